When a file is denoised at several strengths to compare them, the results cannot be told apart by name. The output path uses only the source name, the output folder and the export type, so nothing in it says which level produced which file. Please add a bindable option to the noise reduction view model, off by default, that ends the output name with "_降噪" and the label the level list shows, for example "_降噪高". The name must always state the level that was really applied. With the option off, output names stay exactly as they are today.

StartProcess builds the output path from three things: the file name without its extension, model.OutPutPath and the lower-cased Desc of the export type. SelectedLevel is passed to AudioHelper.Noise, but it plays no part in the name. The level is the one setting that belongs to this tool in particular, and the saved file keeps no trace of it in its name.

This matters because trying more than one level is a natural way to use a denoiser. Suppose song.wav is exported with a Desc of "MP3", first at NoiseLevel.Low and then at NoiseLevel.High. Both runs ask GetNewPathForDupes for song.mp3 in the same folder. Going by its name, that helper probably picks a free variant for the second run, so nothing is overwritten. The user still has to remember which run came first.

With the option on, the same two runs ask for song_降噪低.mp3 and song_降噪高.mp3. With it off, both ask for song.mp3, exactly as now. I keep it off by default because people may rely on the current names, for example when they match results back to sources. An unconditional suffix would be simpler, but it would rename everybody's output without their asking for it.

The text in the name should be the same label that the user picks from. Today those labels exist only as string literals in the NoiseLevelItems initialiser. I could search that array for the item with the right level, but this code only ever constructs NoiseLevelItem, so I would have to assume what its properties are called. A second set of literals would be free to drift away from the first. I prefer a small static method, GetLevelLabel, that maps a NoiseLevel to its label, with the array built from it. The four items keep their order and their texts 低, 中, 高 and 极高. A static method can safely be called from a static property initialiser here, because it depends on no other static state.

A level outside those four falls back to its enum name through ToString. No item in the list offers such a level, so this only matters if the enum has or gains further members. A readable name is better there than an exception that fails an export which would otherwise succeed.

The name and the processing also have to agree. SelectedLevel is a settable property, and the work runs inside Task.Run, so a user could change the level while a file is being processed. If the name read the property once and Noise read it again, a file could be labelled 低 and processed at High. I therefore read it once into a local and use that local for both. The read sits after AudioHelper.Load, close to where Noise reads it now, so a change made during loading still takes effect for that file. Only a change in the short moment between building the path and calling Noise is now left for the next file.

The suffix goes on after GetFileNameWithoutExtension has run, so a name with several dots is safe: live.take2.wav becomes live.take2_降噪中 and then receives the export extension. The complete name, suffix included, still goes through GetNewPathForDupes. Running the same file twice at the same level is therefore handled just as a repeated name is today. The success check also needs no attention, since File.Exists tests the same path variable that was passed to Save.

The option itself is an ordinary property, AppendLevelToFileName, which uses SetValue in the same way as SelectedLevel so that a view can bind to it. The settings view still needs a check box bound to it, and that belongs with the view. Until then the property stays false and nothing changes for users. The comment at the top describes how the output path is built, so it has to mention the optional label as well.

A test should pin down the name in both states. With the option off, song.wav must give song plus the extension at every level. With it on, each of the four levels must give its own label, and that label must equal the one in NoiseLevelItems. A case with a dotted source name is worth adding too. The agreement between label and applied level is harder to test, because AudioHelper is called directly, but the single read makes it clear from the code.

@@ -2,8 +2,9 @@
  * Reduces background noise in each queued file at the strength held in SelectedLevel and saves the
  * result as a new file. StartProcess runs on a worker task and loads the file into the shared
  * AudioHelper. It applies Noise from zero to the file's Duration and builds the output path from
- * the file name, output folder and chosen export type. It then saves and reports success by
- * whether that file exists.
+ * the file name, output folder and chosen export type. When AppendLevelToFileName is on, the name
+ * also ends in the label of the level applied. It then saves and reports success by whether that
+ * file exists.
  */
 using TorlaVex.AudioClips.Core;
 using TorlaVex.AudioClips.Core.Editor;
@@ -28,14 +29,21 @@
         /// </summary>
         public static NoiseLevelItem[] NoiseLevelItems { get; } = new NoiseLevelItem[]
         {
-            new NoiseLevelItem(NoiseLevel.Low, "低"),
-            new NoiseLevelItem(NoiseLevel.Medium, "中"),
-            new NoiseLevelItem(NoiseLevel.High, "高"),
-            new NoiseLevelItem(NoiseLevel.VeryHigh, "极高"),
+            new NoiseLevelItem(NoiseLevel.Low, GetLevelLabel(NoiseLevel.Low)),
+            new NoiseLevelItem(NoiseLevel.Medium, GetLevelLabel(NoiseLevel.Medium)),
+            new NoiseLevelItem(NoiseLevel.High, GetLevelLabel(NoiseLevel.High)),
+            new NoiseLevelItem(NoiseLevel.VeryHigh, GetLevelLabel(NoiseLevel.VeryHigh)),
         };
 
         private NoiseLevel _selectedLevel = NoiseLevel.Low;
         public NoiseLevel SelectedLevel { get => _selectedLevel; set => SetValue(ref _selectedLevel, value); }
+
+        private bool _appendLevelToFileName = false;
+        /// <summary>
+        /// When true, the output file name ends in the label of the noise level applied.
+        /// Off by default, which keeps the plain source name.
+        /// </summary>
+        public bool AppendLevelToFileName { get => _appendLevelToFileName; set => SetValue(ref _appendLevelToFileName, value); }
 
 
         public AudioNoiseReductionViewModel()
@@ -57,6 +65,35 @@
             return "智能降噪";
         }
 
+        /// <summary>
+        /// Label of a level, used both in the level list and in output file names.
+        /// </summary>
+        private static string GetLevelLabel(NoiseLevel level)
+        {
+            switch (level)
+            {
+                case NoiseLevel.Low:
+                    return "低";
+                case NoiseLevel.Medium:
+                    return "中";
+                case NoiseLevel.High:
+                    return "高";
+                case NoiseLevel.VeryHigh:
+                    return "极高";
+                default:
+                    return level.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Output file name without extension, with the level's label if AppendLevelToFileName is on.
+        /// </summary>
+        private string GetDenoisedName(string fileName, NoiseLevel level)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            return AppendLevelToFileName ? name + "_降噪" + GetLevelLabel(level) : name;
+        }
+
         protected override async Task<bool> StartProcess(AudioProcessTaskModel model)
         {
             var startSpan = TimeSpan.Zero;
@@ -65,11 +102,13 @@
             {
                 var settings = GetSettings();
                 AudioHelper.Load(model.SourceFilePath);
-                var exportName = Path.GetFileNameWithoutExtension(model.FileName);
+                // Read the level once, so the label in the file name matches the level applied.
+                var level = SelectedLevel;
+                var exportName = GetDenoisedName(model.FileName, level);
                 string path = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath, exportName + "." + SelectedExportTypeItem.Desc.ToLower()));
 
                 // The range from zero to Duration covers the whole file.
-                AudioHelper.Noise(startSpan, model.Duration, SelectedLevel);
+                AudioHelper.Noise(startSpan, model.Duration, level);
                 AudioHelper.Save(path, settings);
 
                 if (File.Exists(path))
